When a user changes a table's settings in the settings popout, the code that opened the popout is never told, so anything it displays from those settings can go stale. Let the opener learn that a setting was applied, and for which table.

The command switch passes each browser command to its setter and then the method ends. For ShowPromptForColumnMismatches it calls SetShowPromptForColumnMismatches, breaks and returns, and nothing in that path reports outward. The data tables canvas keeps one popout as a child and opens it with Show or ShowDialog for whichever table is chosen. It gets no signal at the moment a setting is applied, unless it probably watches the table or document by some other route.

I want a public event on the popout, raised once after the switch. Raising it in every setter would repeat the same line and make it easy to forget when a command is added. A callback parameter on Show and ShowDialog is possible too, but it would have to be stored beside dataTable and replaced on every call, while an event leaves both signatures alone. Since the dataTable field is replaced each time the popout is shown, the event should carry the table, so that a subscriber need not remember which one it opened last.

Position matters. A setter that throws, or a command that lands in the default branch and throws InvalidOperationException, must not announce anything, and placing the raise after the switch guarantees that. Take ShowPromptForColumnMismatches with arguments for a ticked box, sent for table A: today the setter runs and the method returns silently; afterwards the setter runs and subscribers then receive A. With no subscribers the null-conditional call does nothing, so existing use behaves as before.

I don't compare old and new values, so a command that repeats the current value still raises the event, and the documentation should say so. A subscriber that throws does so after the setting is applied, and its exception leaves the method. Tests should pin one notification per successful command, the right table after the popout is shown for a second one, and none when a setter throws.

@@ -28,6 +28,17 @@
         /// </summary>
         private DataTable dataTable;
 
+        #region Public event(s)
+
+        /// <summary>
+        /// Occurs after a command from the popout has been applied. The event argument is the table
+        /// whose settings were written. It is also raised when the command repeats the value the
+        /// table already had, and it is not raised when the command fails.
+        /// </summary>
+        public event EventHandler<DataTable> DataTableSettingApplied;
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -118,6 +129,11 @@
                 default:
                     throw new InvalidOperationException();
             }
+
+            // Reached only when the handler above returned normally, so subscribers never hear
+            // about a rejected command. The table is passed along because one popout instance can
+            // be shown for different tables over time.
+            DataTableSettingApplied?.Invoke(this, dataTable);
         }
 
         private void SetLinkedBehavior(DataTableSettingsPopout.LinkedBehaviorArg arg)
